The two volume sliders only respond correctly when their value is exactly 0, 0.25, 0.5, 0.75 or 1. Any other value, from a free drag or an odd stored preference, falls through every branch. Effects then keep full-volume mixer values and leave the "Sons" level stale, and music plays at 0.5. A slider pulled almost to zero can therefore play at full volume.

Every slider value should map to the nearest of the five positions. The handle, the stored preferences and the mixer values should then agree on that position. The stored keys and levels keep their meaning.

Today TrocaVolumeEfeitos starts from full-volume defaults (0.3, 0.25, 0.2, 0.15) and then compares volumeEfeitos.value with ==, one step at a time. Only an exact 0, 0.25, 0.5, 0.75 or 1 writes a "Sons" level and lowers the four tiers. TrocaVolumeBG has the same shape. It starts at volume 0.5, writes "BG" as 1, and only an exact step changes the volume or writes "BG" as 0. Both methods then store the raw slider value under "VolumeSons" or "VolumeBG". AtualizaScrollEfeitos and AtualizaScrollBG feed that raw value back into the slider on the next start.

The cause is the exact float comparison. If the scrollbar is ever not limited to five steps, the value can be anything between 0 and 1. That can happen through configuration, a free drag, or a preference saved in an older build. For such values none of the branches fires. The existing doc comments already admit this ("A value that matches no step keeps the full-volume defaults"). The outcome is the worst one available: near-silent positions play at full volume. The "Sons" level also stops describing the mixer state, and the odd value is persisted and restored at the next launch.

Take a slider at 0.6. Under the present lines the effects tiers stay 0.3, 0.25, 0.2 and 0.15, "Sons" keeps whatever it held before, and 0.6 is stored. Music goes to 0.5 with "BG" at 1. Take a slider at 0.1: effects again stay at full tiers, and music stays at 0.5.

I want one rule: every value belongs to the nearest of the five positions. I compute the position as Mathf.FloorToInt(Mathf.Clamp01(v) * 4 + 0.5f), then clamp it to 0..4. Flooring after adding a half makes ties round upward. Mathf.RoundToInt would round half to even, so 0.125 would go down while 0.375 went up, and that asymmetry is hard to explain. With the new rule, 0.6 gives 2.4 + 0.5 = 2.9 and position 2. Effects then get 0.2, 0.15, 0.1 and 0.05, "Sons" becomes 2, and music gets 0.25. A value of 0.1 gives 0.9, which is position 0. Both channels mute, "Sons" becomes 0 and "BG" becomes 0. A value of 0.125 lands exactly on a tie, 1.0, and goes to position 1.

With a position index in hand, the five-way if/else chains turn into table lookups. I put the effects tiers in a jagged array of five rows of four values, and the music volumes in a five-entry array. The numbers are copied unchanged from the current branches: row 1 is 0.15, 0.1, 0.05, 0; music position 3 is 0.35; and so on. For every exact step value, the new code therefore produces the same mixer values and the same "Sons" level as today. "Sons" is simply the position, which matches the 0–4 levels the old branches wrote. "BG" keeps its odd but established meaning: 1 for any audible position and 0 at zero. CheckSomBG and TrocaSom only test "BG" > 0, so widening it to a level is not worth touching stored data that other code may read.

I also considered keeping the chains and adding an "else snap" fallback at the end. That would still leave five hand-maintained equality tests per slider, and the tier numbers would live in two places. The table form keeps the numbers in one spot, and the branch structure cannot drift out of sync with the snapping rule.

What gets stored also changes. "VolumeSons" and "VolumeBG" receive the snapped position value (position / 4), not the raw slider value. At exact steps the two are identical, so existing saves read back the same. An off-step value saved by an earlier build gets snapped on the next start. AtualizaScrollEfeitos and AtualizaScrollBG do that snapping themselves before assigning the slider, so the handle appears on a real position from the first frame. The first-run default of 1 stays.

The handle should also sit on the position that is actually playing. Otherwise the slider would show 0.6 while the game plays position 2, and GetVolumeSonsSistema would hand out a value that matches no tier. So after applying a position, each method writes the snapped value back to its scrollbar, but only when it differs. The menu setup wires onValueChanged on both scrollbars straight to TrocaVolumeEfeitos and TrocaVolumeBG, so that write-back re-enters the method once. The nested call sees an exact step and performs the same writes. Its own comparison finds nothing to change, so it stops there. The scrollbar probably only notifies on a real change anyway, so there is no loop. The outer call then finishes with no further work.

Some things stay as they are. TrocaSom still sets the bars to exactly 0 or 1, and those are positions 0 and 4, so its behaviour is unchanged. The null checks on GameGlobals.globalScript and SoundsBehaviour.instance remain: when GameGlobals does not exist yet, the preferences are still written and the mixer is left alone, exactly as before. The "Sons" write now happens on every call rather than only at exact steps. That is the point of the task, and it is invisible to callers at step values.

Clamp01 covers stored values outside 0..1, which a corrupted or hand-edited preference could hold. The scrollbar would clamp them anyway, but the index must never leave 0..4. The outer clamp on the position is belt and braces against a NaN-free but odd float product.

A few comments have to change with this. The class header says the sliders map five positions, and I extend it to mention snapping. The doc comments on TrocaVolumeEfeitos and TrocaVolumeBG currently describe the "no match keeps defaults" behaviour, which becomes false, so I rewrite them around nearest-position mapping. They keep the worked examples, including the 0.5 → level 2 → 0.2/0.15/0.1/0.05 one and the "BG stays 1 while audible" note. The AtualizaScrollEfeitos comment gains the snapping step.

A test should pin down four things. First, each exact step yields the current tier table and "Sons" level. Second, 0.6 yields position 2 with the values above. Third, 0.1 mutes both channels and stores 0 for "Sons", "BG" and the snapped floats. Fourth, ties such as 0.125 and 0.375 round up. It should also check that a stored "VolumeSons" of 0.6 restores as 0.5 on the slider, and that the write-back settles after one nested call.

The helpers are private, so no caller outside the class gains or loses anything by name. The public methods keep their signatures, which means the onValueChanged listeners set up in the menu code keep compiling and calling the same entry points.

@@ -5,7 +5,8 @@
  * starts coroutines that wait for frame ends, and for RecriarManager.instance to become null,
  * before restoring the volume sliders, achievements and chosen language. Update counts screen taps
  * for achievements and, while the stats panel is open, refreshes the gold lines every frame. The
- * volume sliders map five positions onto stored PlayerPrefs levels and mixer values.
+ * volume sliders map five positions onto stored PlayerPrefs levels and mixer values, snapping any
+ * in-between slider value to the nearest of those positions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,21 @@
     public Sprite tickOn,tickOff;
     Animator _animController;
     public Scrollbar volumeEfeitos,volumeBG;
+    // Number of volume positions on each slider: 0, 0.25, 0.5, 0.75 and 1.
+    const int POSICOES_VOLUME = 5;
+    /// <summary>
+    /// Effects mixer tiers per slider position; each row holds volumeParametro, volume_segundo,
+    /// volume_terceiro and volume_quarto.
+    /// </summary>
+    static readonly float[][] niveisVolumeEfeitos = {
+        new float[]{0f,0f,0f,0f},
+        new float[]{0.15f,0.1f,0.05f,0f},
+        new float[]{0.2f,0.15f,0.1f,0.05f},
+        new float[]{0.25f,0.2f,0.15f,0.1f},
+        new float[]{0.3f,0.25f,0.2f,0.15f}
+    };
+    // Background music volume per slider position.
+    static readonly float[] niveisVolumeBG = {0f,0.15f,0.25f,0.35f,0.5f};
     //valores persistentes
     [HideInInspector] public double _statusGPS,_statusGold;
     public int _statusEsmeraldas;
@@ -449,103 +465,78 @@
         }
     }
     /// <summary>
-    /// On first run the stored value is set to 1 (full). Either way, TrocaVolumeEfeitos then
-    /// applies the slider value.
+    /// On first run the stored value is set to 1 (full). The stored value is snapped to the
+    /// nearest of the five slider positions before it is shown, and TrocaVolumeEfeitos then
+    /// applies it.
     /// </summary>
     public void AtualizaScrollEfeitos(){
-        if(PlayerPrefs.HasKey("VolumeSons")){
-            volumeEfeitos.value = PlayerPrefs.GetFloat("VolumeSons");
-        }else{
+        if(!PlayerPrefs.HasKey("VolumeSons")){
             PlayerPrefs.SetFloat("VolumeSons",1f);
-            volumeEfeitos.value = PlayerPrefs.GetFloat("VolumeSons"); 
-        }
+        }
+        volumeEfeitos.value = ValorPosicaoVolume(PosicaoVolume(PlayerPrefs.GetFloat("VolumeSons")));
         TrocaVolumeEfeitos();
     }
     /// <summary>
-    /// Picks four volume tiers from the slider's exact step values; each step down lowers all four
-    /// by 0.05, with a floor of 0. For example, 0.5 stores level 2 and sets 0.2, 0.15, 0.1 and
-    /// 0.05. A value that matches no step keeps the full-volume defaults and leaves "Sons"
-    /// unchanged.
+    /// Maps the slider to the nearest of the five positions and applies that position's four
+    /// volume tiers; each position down lowers all four by 0.05, with a floor of 0. For example,
+    /// 0.5 stores level 2 and sets 0.2, 0.15, 0.1 and 0.05, and 0.6 is treated the same way. The
+    /// snapped value is stored and the handle is moved onto it.
     /// </summary>
     public void TrocaVolumeEfeitos(){
-        float v1 = 0.3f,v2 = 0.25f,v3 = 0.2f,v4 = 0.15f;
-        if(volumeEfeitos.value == 0f){
-            PlayerPrefs.SetInt("Sons",0);
-            v1 = 0f;
-            v2 = 0f;
-            v3 = 0f;
-            v4 = 0f;
-        }else if(volumeEfeitos.value == 0.25f){
-            PlayerPrefs.SetInt("Sons",1);
-            v1 = 0.15f;
-            v2 = 0.1f;
-            v3 = 0.05f;
-            v4 = 0.0f;
-        }else if(volumeEfeitos.value == 0.5f){
-            PlayerPrefs.SetInt("Sons",2);
-            v1 = 0.2f;
-            v2 = 0.15f;
-            v3 = 0.1f;
-            v4 = 0.05f;
-        }else if(volumeEfeitos.value == 0.75f){
-            PlayerPrefs.SetInt("Sons",3);
-            v1 = 0.25f;
-            v2 = 0.2f;
-            v3 = 0.15f;
-            v4 = 0.1f;
-        }else if(volumeEfeitos.value == 1f){
-            PlayerPrefs.SetInt("Sons",4);
-            v1 = 0.3f;
-            v2 = 0.25f;
-            v3 = 0.2f;
-            v4 = 0.15f;
-        }
-        PlayerPrefs.SetFloat("VolumeSons",volumeEfeitos.value);
+        int posicao = PosicaoVolume(volumeEfeitos.value);
+        float valor = ValorPosicaoVolume(posicao);
+        float[] niveis = niveisVolumeEfeitos[posicao];
+        PlayerPrefs.SetInt("Sons",posicao);
+        PlayerPrefs.SetFloat("VolumeSons",valor);
         // When GameGlobals does not exist yet, only the slider value is stored; the mixer values
         // are not updated.
         if(GameGlobals.globalScript != null){
-            GameGlobals.globalScript.volumeParametro = v1;
-            GameGlobals.globalScript.volume_segundo = v2;
-            GameGlobals.globalScript.volume_terceiro = v3;
-            GameGlobals.globalScript.volume_quarto = v4;
+            GameGlobals.globalScript.volumeParametro = niveis[0];
+            GameGlobals.globalScript.volume_segundo = niveis[1];
+            GameGlobals.globalScript.volume_terceiro = niveis[2];
+            GameGlobals.globalScript.volume_quarto = niveis[3];
+        }
+        if(volumeEfeitos.value != valor){
+            volumeEfeitos.value = valor;
         }
     }
     public void AtualizaScrollBG(){
-        if(PlayerPrefs.HasKey("VolumeBG")){
-            volumeBG.value = PlayerPrefs.GetFloat("VolumeBG");
-        }else{
+        if(!PlayerPrefs.HasKey("VolumeBG")){
             PlayerPrefs.SetFloat("VolumeBG",1f);
-            volumeBG.value = PlayerPrefs.GetFloat("VolumeBG");  
-        }
+        }
+        volumeBG.value = ValorPosicaoVolume(PosicaoVolume(PlayerPrefs.GetFloat("VolumeBG")));
         TrocaVolumeBG();
     }
     /// <summary>
-    /// "BG" is written as 1 first and lowered to 0 only at slider zero. Any audible position
-    /// therefore stores level 1, which CheckSomBG still treats as on. A slider value that matches
-    /// no step keeps volume 0.5.
+    /// Maps the slider to the nearest of the five positions. "BG" is stored as 0 only at the zero
+    /// position; any audible position stores level 1, which CheckSomBG still treats as on. The
+    /// snapped value is stored and the handle is moved onto it.
     /// </summary>
     public void TrocaVolumeBG(){
-        float volume = 0.5f;
-        PlayerPrefs.SetInt("BG",1);
-        if(volumeBG.value == 0f){
-            PlayerPrefs.SetInt("BG",0);
-            volume = 0f;
-        }else if(volumeBG.value == 0.25f){
-            volume = 0.15f;
-        }else if(volumeBG.value == 0.5f){
-            volume = 0.25f;
-        }else if(volumeBG.value == 0.75f){
-            volume = 0.35f;
-        }else if(volumeBG.value == 1f){
-            volume = 0.5f;
-        }
-        PlayerPrefs.SetFloat("VolumeBG",volumeBG.value);
+        int posicao = PosicaoVolume(volumeBG.value);
+        float valor = ValorPosicaoVolume(posicao);
+        PlayerPrefs.SetInt("BG",posicao > 0 ? 1 : 0);
+        PlayerPrefs.SetFloat("VolumeBG",valor);
         if(SoundsBehaviour.instance != null){
-            SoundsBehaviour.instance.TrocaVolumeBG(volume);
+            SoundsBehaviour.instance.TrocaVolumeBG(niveisVolumeBG[posicao]);
+        }
+        if(volumeBG.value != valor){
+            volumeBG.value = valor;
         }
     }
     public float GetVolumeSonsSistema(){
         return volumeEfeitos.value;
+    }
+    /// <summary>
+    /// Nearest slider position (0 to 4) for a value; values outside 0..1 are clamped first and
+    /// ties round up, so 0.125 gives position 1.
+    /// </summary>
+    int PosicaoVolume(float valor){
+        int posicao = Mathf.FloorToInt(Mathf.Clamp01(valor) * (POSICOES_VOLUME - 1) + 0.5f);
+        return Mathf.Clamp(posicao, 0, POSICOES_VOLUME - 1);
+    }
+    float ValorPosicaoVolume(int posicao){
+        return posicao / (float)(POSICOES_VOLUME - 1);
     }
     /// <summary>
     /// Waits while a recreation is running. It then selects the character XML for the current sex
